The graph section only works when the first content in the selection is a texture. If a material comes first, the graph keeps the previous selection's curve, even when a texture follows. Editing such a mixed selection fails at the first non-texture, so nothing is committed.

The graph should show the first texture in the selection, wherever it sits. Edits should reach every selected texture and skip other contents. With no texture selected, it should go back to default settings with no evaluator, and an edit should commit nothing. Control events must be hooked again only once per refresh.

The refresh and the write-back look at the same collection but disagree about what it may contain. InternalDisplayData takes only cci.First() and gives up if that is not a RenderTexture. UpdateDataSource walks every content and assumes each one is a texture. Neither rule suits a selection that mixes textures with other kinds of content.

Take a collection holding a material M and then a texture T. In the refresh, First() returns M, the cast to RenderTexture gives null, and the method returns before it touches TextureGraphInfo or TextureEvaluator. Whatever the previous selection put there stays, so the graph goes on describing something that is no longer selected. T is never considered, although it is exactly what the graph could show.

The write side is worse for the same pair. The loop looks up M's Id through the writer, casts the result to null, and calls rt.SetGraphInfo on it, which throws. With the order reversed, T receives the settings and then M throws, so the loop ends before Commit. T has been changed through the writer, but the change is never committed. In both orders cci.Dispose is skipped as well, because it sits after the loop with no finally around it.

There is a second oddity in the refresh. Each early return calls RegisterControlEvents and then leaves through the finally block, which calls it again. UnRegisterControlEvents runs once at the top, so a refresh that finds no texture hooks twice for one unhook. I have not checked how the base class registers, but if it simply adds handlers, every such refresh probably leaves one extra handler behind. Since I am rewriting these exits anyway, the finally block should be the only place that hooks.

The cause is that the question "which contents does this graph stand for" is answered in two places with two different answers. I want one answer, so I put the walk into a private iterator method, SelectedTextures, which yields the textures of the collection in collection order and passes over everything else. The refresh takes the first of them and the update takes all of them. The two directions can then no longer drift apart.

I could instead put a null check in the update loop and a small search loop in the refresh. That would fix the visible failures, but it would leave two hand-written walks, each with its own iterator to dispose. With an iterator method the disposal lives in a single finally. It runs when the walk completes, and also when FirstOrDefault stops after the first texture, because LINQ disposes the enumerator it was given. A missing collection or a missing iterator simply yields nothing, which replaces two of the early returns.

The content returned by First() is already used after cci has been disposed in the present code, so using a texture after its walk has ended is nothing new. The loop also keeps the existing First and Next calls and their order, so a selection made only of textures shows the same texture as before.

When no texture is found, the stale state has to go. For the evaluator this is easy: it is disposed and set to null, and listeners already meet that null between two textures. For TextureGraphInfo I considered null too, but a listener that redraws on the change would probably read members of the object straight away. A fresh TextureGraphInfo is safer, because listeners get the same kind of object as ever. If nothing has been shown yet and the property is still null, I leave it null, so a model that has never displayed a texture raises no needless change.

The order inside the clearing matters a little. I release the evaluator first and reset the settings second, so the last change a listener sees arrives when there is no curve left to draw. Settings present with no evaluator is a combination the very first refresh already produces, since TextureGraphInfo is assigned there before any evaluator exists. For a texture that is found, the present order stays: settings, then a null evaluator if there was one, then the new evaluator.

Releasing the evaluator is now wanted in three situations: replacing it, clearing the graph, and CleanResources. I give that step its own small method, ReleaseEvaluator, and let all three call it. CleanResources still does the same thing from the outside. Calling CleanResources from the refresh would also work, but it is an override that the framework calls for its own reasons, and I would rather not tie a refresh to whatever it may do later.

In UpdateDataSource I turn the conditions into early exits. A member name other than TextureGraphInfo, or settings that are null, now returns before any iterator is made; at present an iterator is created for every member name and disposed only in the matching branch. Then I gather the Ids of the selected textures into a list. If the list is empty I return without asking for RenderContentLookupWriter, so no writer is opened that would go uncommitted. Otherwise each Id is looked up, written if the result is a texture, and one Commit follows the loop as it does today.

Gathering the Ids first also means the walk over the reader is finished before the writer changes anything. At present the two are interleaved, with cci.Next() called after each SetGraphInfo. That may well be harmless, but finishing the walk first costs one short list and removes the question. The lookup can still return something that is not a texture, or nothing at all, if the content has gone in the meantime; the conditional call skips that Id and lets the others through. For M and T, the list holds only T's Id, T gets the settings, and Commit runs once. For a selection of M alone, the list is empty and nothing is committed.

Existing callers should not need any adjustment. The texture section reaches this class through its own ViewModel property, and the class is created with its parameterless constructor; the constructor and the public properties keep their shape. What they can notice is the wanted difference: a refresh without textures now raises changes that reset the graph, where it used to be silent. I should still check that the section draws sensibly with default settings and no evaluator when it gets there from a displayed texture and not only at start-up.

A test should pin down three selections. With M then T, the refresh must show T's settings and an evaluator, and an update must write to T and commit once. With M alone after T was shown, the evaluator must be null, the settings must be a new default object, and an update must not commit. With two textures, the first is shown and both are written, as now. In each case it should also count one RegisterControlEvents call per refresh, because a doubled hook is easy to bring back by adding another early exit.

@@ -1,10 +1,11 @@
 /*
  * Holds the texture graph settings and a texture evaluator for the content being edited, and
  * writes edited settings back into that content. DisplayData restarts a half-second UI timer, so a
- * burst of calls produces one refresh. That refresh reads the first content in the collection and,
- * if it is a RenderTexture, fills TextureGraphInfo and replaces TextureEvaluator, raising a
- * property change for each. UpdateDataSource goes the other way: it copies TextureGraphInfo onto
- * every content in the collection through the lookup writer and commits.
+ * burst of calls produces one refresh. That refresh looks for the first RenderTexture in the
+ * collection, fills TextureGraphInfo and replaces TextureEvaluator, raising a property change for
+ * each; without any texture it resets both. UpdateDataSource goes the other way: it copies
+ * TextureGraphInfo onto every texture in the collection through the lookup writer and commits.
+ * Contents of other kinds are passed over in both directions.
  */
 using Eto.Forms;
 using Rhino;
@@ -15,6 +16,8 @@
 using Rhino.UI.Controls;
 using RDK.Controls;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace RDK.RenderContent
 {
@@ -131,11 +134,53 @@
             m_timer.Stop();
             InternalDisplayData();
         }
+        /// <summary>
+        /// Walks the collection in its own order and yields only the textures. Display and update
+        /// both use it, so they agree on which contents the graph stands for. The iterator is
+        /// disposed when the walk ends, also when the caller stops early.
+        /// </summary>
+        IEnumerable<RenderTexture> SelectedTextures()
+        {
+            RenderContentCollection rcc = RenderContentCollectionReader;
+            ContentCollectionIterator cci = rcc?.Iterator();
+            if (cci == null)
+            {
+                yield break;
+            }
+
+            try
+            {
+                for (Rhino.Render.RenderContent rc = cci.First(); rc != null; rc = cci.Next())
+                {
+                    RenderTexture rt = rc as RenderTexture;
+                    if (rt != null)
+                    {
+                        yield return rt;
+                    }
+                }
+            }
+            finally
+            {
+                cci.Dispose();
+            }
+        }
+        /// <summary>
+        /// Drops what an earlier texture left behind. The settings become a fresh default object
+        /// and not null, so listeners can keep reading them.
+        /// </summary>
+        void ClearGraph()
+        {
+            ReleaseEvaluator();
+            if (TextureGraphInfo != null)
+            {
+                TextureGraphInfo = new Rhino.Render.TextureGraphInfo();
+            }
+        }
         void InternalDisplayData()
         {
 
-            // Control events are unhooked while the properties are refilled. Each early return
-            // hooks them again, and the finally block hooks them again on every exit.
+            // Control events are unhooked while the properties are refilled. Only the finally
+            // block hooks them again, so every exit does it exactly once.
             UnRegisterControlEvents();
 
             try
@@ -143,34 +188,12 @@
 
                 if (GetIMPL() != null)
                 {
-                    RenderContentCollection rcc = RenderContentCollectionReader;
-                    if (rcc == null)
-                    {
-                        RegisterControlEvents();
-                        return;
-                    }
-
-                    ContentCollectionIterator cci = rcc.Iterator();
-                    if (cci == null)
-                    {
-                        RegisterControlEvents();
-                        return;
-                    }
-
-                    // Only the first content is read for display, while UpdateDataSource writes to
-                    // every content in the collection.
-                    Rhino.Render.RenderContent rc = cci.First();
-                    cci?.Dispose();
-                    if (rc == null)
-                    {
-                        RegisterControlEvents();
-                        return;
-                    }
-
-                    RenderTexture rt = rc as RenderTexture;
+                    // Only the first texture is read for display, while UpdateDataSource writes to
+                    // every texture in the collection.
+                    RenderTexture rt = SelectedTextures().FirstOrDefault();
                     if (rt == null)
                     {
-                        RegisterControlEvents();
+                        ClearGraph();
                         return;
                     }
 
@@ -181,11 +204,7 @@
                     TextureGraphInfo = tgi;
                     // The previous evaluator is disposed before a new one is made. Listeners see a
                     // change to null and then a change to the new evaluator.
-                    if (TextureEvaluator != null)
-                    {
-                        TextureEvaluator.Dispose();
-                        TextureEvaluator = null;
-                    }
+                    ReleaseEvaluator();
 
                     TextureEvaluator = rt.CreateEvaluator(RenderTexture.TextureEvaluatorFlags.DisableLocalMapping);
 
@@ -205,33 +224,33 @@
 
 
         /// <summary>
-        /// Acts only when memberName is "TextureGraphInfo". Each content's Id is looked up through
+        /// Acts only when memberName is "TextureGraphInfo". Each texture's Id is looked up through
         /// the writer, so the change lands on the writable instance, and the single Commit
-        /// afterwards covers the whole loop.
+        /// afterwards covers the whole loop. Without a texture in the collection the writer is not
+        /// requested and nothing is committed.
         /// </summary>
         protected override void UpdateDataSource(string memberName)
         {
-            RenderContentCollection rcc = RenderContentCollectionReader;
-            ContentCollectionIterator cci = rcc.Iterator();
-
-            if (memberName.ToString().CompareTo("TextureGraphInfo") == 0)
-            {
-                Rhino.Render.RenderContent rc = cci.First();
-                if (TextureGraphInfo != null)
-                {
-                    Rhino.Render.RdkContentLookup cl = RenderContentLookupWriter;
-                    while (rc != null)
-                    {
-                        Rhino.Render.RenderContent rc1 = cl.LookUpContent(rc.Id);
-                        RenderTexture rt = rc1 as RenderTexture;
-                        rt.SetGraphInfo(TextureGraphInfo);
-                        rc = cci.Next();
-                    }
-                    Commit(DataSource.ProviderIds.ContentLookup);
-
-                }
-                cci?.Dispose();
-            }
+            if (memberName != "TextureGraphInfo" || TextureGraphInfo == null)
+            {
+                return;
+            }
+
+            // The Ids are gathered first, so the walk over the reader is finished before the
+            // writer changes anything.
+            List<System.Guid> ids = SelectedTextures().Select(texture => texture.Id).ToList();
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            Rhino.Render.RdkContentLookup cl = RenderContentLookupWriter;
+            foreach (System.Guid id in ids)
+            {
+                RenderTexture rt = cl.LookUpContent(id) as RenderTexture;
+                rt?.SetGraphInfo(TextureGraphInfo);
+            }
+            Commit(DataSource.ProviderIds.ContentLookup);
         }
 
         /// <summary>
@@ -240,6 +259,14 @@
         /// </summary>
         public override void CleanResources()
         {
+            ReleaseEvaluator();
+        }
+
+        /// <summary>
+        /// Disposes the current evaluator, if there is one, and sets the property to null.
+        /// </summary>
+        void ReleaseEvaluator()
+        {
             if (TextureEvaluator != null)
             {
                 TextureEvaluator.Dispose();
